A weekly time zone cannot express an interval that runs until midnight. A block ending at 24:00 is written to the InBio timezone table as if it ended at 00:00. A whole-day block (00:00 to 24:00) comes out as 0, which the table reads as "no interval", so the door is closed all day instead of open. Blocks that end at or after 24:00 should be written as 23:59, the last minute the format can hold. Callers should also have a plain way to build an all-day block without spelling out the times.

`GetTZStringZKInBio` walks the seven days and up to three blocks per day. For each block it builds one number from the start and end times. The start goes in the high sixteen bits as hour*100 + minute, and the end goes in the low bits the same way. A missing block is written as 0. The times are read with `TimeSpan.Hours` and `TimeSpan.Minutes`. Those are the hour and minute parts of the span, not the total hours.

That choice breaks the end of the day. The natural .NET way to say "until midnight" is `new TimeSpan(24, 0, 0)`. That span is one day, zero hours, zero minutes, so `Hours` returns 0. Today a block from 00:00 to 24:00 encodes as (0 << 16) + 0 = 0. The table cannot tell that from "no interval", so a day meant to be fully open becomes fully closed. A block from 18:00 to 24:00 encodes as (1800 << 16) + 0 = 117964800. That is an interval ending at 00:00, before it starts. The hhmm format has no 2400, so the highest end it can hold is 2359.

I want ends at or past midnight written as 2359, and I want it to happen in the encoder itself. I will add a private static helper that turns a `TimeSpan` into the hhmm number. It takes a flag saying whether the time is an end. For an end that is greater than or equal to one day it returns 2359. Otherwise it returns `Hours * 100 + Minutes`, exactly as today. The value line then becomes (helper(start, false) << 16) + helper(end, true). That keeps the same shift and addition order, so every block that ends before midnight gets the same value as now. The block in the tests, 08:00 to 12:30, still gives (800 << 16) + 1230 = 52430030. With the change, 00:00 to 24:00 gives 2359 instead of 0, and 18:00 to 24:00 gives 117967159 instead of 117964800.

I could ask callers to pass 23:59 and drop the helper. But nothing in the class tells them to, and 24:00 is what anyone building a schedule from TimeSpans will write. I could also clamp in the constructor or the `EndTime` setter. That would change what the property returns to other code, which may compare or display it, and the clamping is a quirk of the InBio format, not of the block. Keeping the rule inside the InBio encoder leaves the stored values honest.

For the all-day convenience I add two public static members. `EndOfDay` returns one day as a `TimeSpan`, so 24:00 has a name. `WholeDay()` returns a new block from `TimeSpan.Zero` to `EndOfDay`. I use a factory method rather than a third constructor. A constructor overload taking no useful arguments would clash with the existing empty constructor, and the ZKInBio connector already uses that one just to reach the method. The helper compares against `EndOfDay`, so the rule and the named constant cannot drift apart. The `EndTime` summary and the method's doc comment both need a sentence about 24:00, or they would describe the old behaviour.

On edge cases, an end of exactly 23:59 still goes through the normal path and gives 2359, so the two spellings agree. An end beyond one day, such as 25:00, would today wrap to 100. It now also clamps to 2359, which is the only sensible meaning of "past midnight" for a single-day slot. Start times are left alone. A start of 24:00 makes no sense, and turning it into 2359 would invent a one-minute interval. Blocks past the third are still skipped, and the output text and order are unchanged. The connector's call and the test's two-argument constructor compile and behave as before.

A test should pin three things. A Sunday block of 08:00 to 12:30 must still produce SunTime1=52430030. `WholeDay()` on Monday must produce MonTime1=2359 rather than 0. An 18:00 to `EndOfDay` block must produce 117967159. A fourth check that 23:59 and 24:00 give the same value would guard the boundary of the greater-or-equal comparison.

@@ -28,21 +28,36 @@
             EndTime = endTime;
         }
 
+        /// <summary>
+        /// Creates an interval covering the whole day, from 00:00 to EndOfDay (24:00)
+        /// </summary>
+        public static DayScheduleBlock WholeDay()
+        {
+            return new DayScheduleBlock(TimeSpan.Zero, EndOfDay);
+        }
+
         //-----------------------------
         // PROPERTIES
         //-----------------------------
         /// <summary>Start of the interval</summary>
         public TimeSpan StartTime { get; set; }
 
-        /// <summary>End of the interval</summary>
+        /// <summary>End of the interval; use EndOfDay (24:00) for an interval that runs until midnight</summary>
         public TimeSpan EndTime { get; set; }
+
+        /// <summary>Midnight at the end of the day (24:00)</summary>
+        public static TimeSpan EndOfDay
+        {
+            get { return TimeSpan.FromDays(1); }
+        }
 
         //-----------------------------
         // METHODS
         //-----------------------------
         /// <summary>
         /// Writes a weekly time zone in the InBio timezone table's format: SunTime1=V\t... to SatTime3=V\t,
-        /// where V = ((start hour*100 + start minute) &lt;&lt; 16) + (end hour*100 + end minute), 0 for no interval
+        /// where V = ((start hour*100 + start minute) &lt;&lt; 16) + (end hour*100 + end minute), 0 for no interval.
+        /// An end time of EndOfDay (24:00) or later is written as 2359, the last minute the format can hold
         /// </summary>
         /// <param name="weekTimeZone">Maps a DayOfWeek to an ArrayList of up to three DayScheduleBlock</param>
         /// <returns></returns>
@@ -61,12 +76,24 @@
                     if (blocks != null && i < blocks.Count)
                     {
                         DayScheduleBlock block = (DayScheduleBlock)blocks[i];
-                        value = ((block.StartTime.Hours * 100 + block.StartTime.Minutes) << 16) + block.EndTime.Hours * 100 + block.EndTime.Minutes;
+                        value = (EncodeTime(block.StartTime, false) << 16) + EncodeTime(block.EndTime, true);
                     }
                     output.Append(((DayOfWeek)day).ToString().Substring(0, 3) + "Time" + (i + 1) + "=" + value + "\t");
                 }
             }
             return output.ToString();
         }
+
+        /// <summary>
+        /// Converts a time of day to the InBio hour*100 + minute number; an end time of EndOfDay or later becomes 2359
+        /// </summary>
+        private static Int32 EncodeTime(TimeSpan time, Boolean isEnd)
+        {
+            if (isEnd && time >= EndOfDay)
+            {
+                return 2359;
+            }
+            return time.Hours * 100 + time.Minutes;
+        }
     }
 }
